When a profile is drawn, the code that spaces out the distance and altitude labels is written out separately for "a label on every grid line" and "a label on every second grid line". The pixel spacing and the value spacing are also given independently of each other. A change to label placement or text has to be repeated in several near-identical blocks, and missing one would put wrong numbers beside the grid. Please have each axis state its labelling rule once. The drawn labels, their positions and their order must stay exactly as they are today.

The draw method labels two axes, and both do the same thing at heart: walk along the grid, write a value, then move on by one or two grid steps. On the distance axis, ydiv decides which. At 0 a while loop advances by xStep times da, and at 1 a for loop advances by a literal xStep times 2. On the altitude axis, heightFnt does the same job in a switch, where case 1 and case 0 each carry a full loop that differs only in the step.

The duplication is awkward because the step is held twice in the same loop. In the every-second-line variants the pixel advance uses the literal 2, while the value advance uses da, which has to be set to 2 just before. If one is adjusted without the other, the labels drift away from the grid lines they describe, and nothing in the code would complain. The variable also lives at the top of the method and is shared by both axes. The distance part can leave it at 2, so the altitude part must put it back to 1, because case 0 relies on that value without setting it.

Both deciding numbers already carry the answer: 0 means every line and 1 means every second line, so the step is simply the number plus one. I therefore want one loop per axis, with da declared inside the block that uses it and set from ydiv or heightFnt. That single value drives both the pixel advance and the value advance. With da scoped this way, the declaration at the top and both resets have no purpose left and can go.

The last two switch branches overlap as well. Case 2 writes the middle, top and bottom altitude labels, and the default writes only top and bottom. The top label's y is spelled as mY plus mYOff in one and as ry in the other, and these are the same position. I fold them into the default branch, with the middle label written first when heightFnt is 2. That keeps the present order of calls, which matters if labels ever overlap on a short plot.

I considered a shared helper for both axes, but the distance labels move in x and count upwards in a float divided by 1000, while the altitude labels move in y and count downwards in an int with mMin added. A helper would need so many parameters that it would be harder to read than two short loops. I also considered testing ydiv <= 1, which is shorter, but it would pull negative values into the loop, whereas today only 0 and 1 reach it. Comparing with 0 and 1 explicitly keeps that boundary where it is.

Take the distance axis with mXOff 30, xStep 20 and mXDiv 500. ydiv is 34 / 20, which is 1, so the present code sets da to 2 and writes 0, 1 and 2 at offsets 0, 40 and 80 from cx, as long as those stay below bx. Under the new loop da is 1 + 1, and the values and offsets are identical. With xStep 40, ydiv is 0, da is 1, and both forms write 0, 0.5 and 1 at offsets 0, 40 and 80.

For the altitude axis, take mYDiv 50, mYStep 8 and mMin 400, so i2 starts at 400. With heightFnt 0 the labels run 800, 750, 700, one band apart; with heightFnt 1 they run 800, 700, 600, two bands apart. Both hold before and after. With heightFnt 2 the labels are 600 in the middle, then 800 at the top and 400 at the bottom, and with 3 only the last two appear.

Callers such as GraphCanvas and GraphLayer draw the graph and also use members such as setPosMax, mW and mOffset, but nothing changes for them, as no signature or field is touched. A useful test would record the drawString calls for ydiv 0 and 1 and for heightFnt 0, 1, 2 and 3, and compare text, coordinates and order. It should include a draw where the distance axis uses step 2 and the altitude axis step 1, since that is the pairing that depends on the reset today.

@@ -325,8 +325,6 @@
 
         public virtual void draw(Graphics g)
         {
-            int da = 1;
-
             // Pixel height of one altitude band; if the plot is too short for one pixel per band,
             // nothing is drawn.
             int yStep = ((this.mH - this.mYOff)) / this.mYStep;
@@ -442,21 +440,10 @@
             int ydiv = (this.mXOff + 4) / xStep;
             g.setColor(this.mTxtColor);
             // x
-            da = 1;
-            if (ydiv == 0)
-            {
-                int i = cx;
-                while (i < bx)
-                {
-                    g.drawString((count / 1000).ToString(), i, by + 3, 5);
-                    count += ((this.mXDiv * da));
-                    i += ((xStep * da));
-                }
-            }
-            else if (ydiv == 1)
-            {
-                da = 2;
-                for (int i = cx; i < bx; i += (xStep * 2))
+            if ((ydiv == 0) || (ydiv == 1))
+            {
+                int da = ydiv + 1;
+                for (int i = cx; i < bx; i += (xStep * da))
                 {
                     g.drawString((count / 1000).ToString(), i, by + 3, 5);
                     count += ((this.mXDiv * da));
@@ -514,7 +501,6 @@
             g.setColor(-1);
             g.fillRect(0, ry, cx, by);
             // draw alt
-            da = 1;
             // Number of bands one altitude label needs, treated like the distance labels, with 2
             // meaning top, middle and bottom only. Labels count down from mYDiv × mYStep + mMin;
             // bands of 50, 8 bands and mMin 400 read 800, 750 and so on.
@@ -523,34 +509,23 @@
             int i2 = this.mYDiv * this.mYStep;
             switch (heightFnt)
             {
+                case 0:
                 case 1:
                     {
-                        da = 2;
-                        for (int i = ry; i < by; i += (yStep * 2))
+                        int da = heightFnt + 1;
+                        for (int i = ry; i < by; i += (yStep * da))
                         {
                             g.drawString((i2 + this.mMin).ToString(), this.mX + 1, i, 5);
                             i2 -= ((this.mYDiv * da));
                         }
                         break;
                     }
-                case 0:
-                    {
-                        for (int i = ry; i < by; i += (yStep * 1))
+                default:
+                    {
+                        if (heightFnt == 2)
                         {
-                            g.drawString((i2 + this.mMin).ToString(), this.mX + 1, i, 5);
-                            i2 -= ((this.mYDiv * da));
+                            g.drawString((i2 / 2 + this.mMin).ToString(), this.mX + 1, ry + (this.mH - this.mYOff) / 2, 5);
                         }
-                        break;
-                    }
-                case 2:
-                    {
-                        g.drawString((i2 / 2 + this.mMin).ToString(), this.mX + 1, this.mY + this.mYOff + (this.mH - this.mYOff) / 2, 5);
-                        g.drawString((i2 + this.mMin).ToString(), this.mX + 1, this.mY + this.mYOff, 5);
-                        g.drawString(this.mMin.ToString(), this.mX + 1, by, 5);
-                        break;
-                    }
-                default:
-                    {
                         g.drawString((i2 + this.mMin).ToString(), this.mX + 1, ry, 5);
                         g.drawString(this.mMin.ToString(), this.mX + 1, by, 5);
                         break;
